The interval list on the output interval group page always comes in whatever order the table gives it, so checking a group with many intervals means hunting through rows. Let a link to the page choose the order through an `intervalSort` query string value: a comma-separated list of interval column names, matched without regard to case, with a leading minus for descending. Names that are not interval columns, and repeats of a column already given, should be ignored rather than break the page. Without the value, the list must stay exactly as it is today.

The interval list gets its rows from IntervalList_GetData, which calls Select on the OutputInterval table with an empty filter, an empty sort string and CurrentRows. The row state argument does real work, because it keeps deleted intervals out of the list. The sort argument does nothing: it is a fixed empty string, so no visitor of the page can influence the order. For a handful of intervals that is fine, but a longer group is awkward to check for gaps or overlaps when related rows are not next to each other.

The natural place for the choice is that second argument. DataTable.Select already accepts a sort expression with several columns and a direction for each, so I only need to build the right string. Sorting the resulting list afterwards with LINQ would also work, but it would need a comparison for each column type and its own handling of null values, which the table already provides.

The order has to come from somewhere. I could add a control for it, but that needs markup, while the query string is readable directly in the page class and makes an ordered view something one can link to or bookmark. It also avoids another entry in the data cache. The cached group is the thing being edited, and a display preference should not live beside it with its own lifetime. A web form posts back to its own URL by default, so the value should still be there on later postbacks.

I want one parameter rather than a column parameter plus a direction parameter. With two, it becomes unclear which direction belongs to which column once more than one column is given. A leading minus on the name keeps the two together, and a comma separates entries. A repeated query string key is joined with commas by the framework, so giving intervalSort twice simply reads as a longer list.

The raw text must not go straight into Select. A misspelled name in a sort expression makes Select throw, and a page for editing a group should not fail because of a stale bookmark. So I look each name up in the table's Columns collection first and build the expression only from columns that exist. Contains and the indexer on that collection both ignore case, which gives the case-insensitive matching for free, and using the column's own ColumnName in the result means the expression carries the declared spelling.

I put each name in square brackets, which lets a name with a space or one that ends in a direction word be read as a name. A column name containing a comma could not be requested at all, since the comma is the separator in the query value. That is acceptable for a schema-defined table, and such a name would simply be ignored.

To make it concrete, suppose the table has columns Name and Rank. Today a request with intervalSort=-rank,Name still passes an empty string to Select, so the parameter has no effect. With the new code the first entry loses its minus and resolves to Rank, the second resolves to Name, and Select receives "[Rank] DESC, [Name] ASC". Rows come highest rank first, and rows of equal rank are ordered by name.

A second example covers poor input: intervalSort=Bogus,,Name,-name. Bogus is not a column, the empty entry matches nothing, Name is accepted, and the final entry resolves to a column that is already in use. The result is "[Name] ASC". The first mention wins because a second key on the same column can never separate rows the first one left equal. If every entry is ignored, the joined string is empty, which is the very argument used today.

The case without the parameter matters most, since every existing link is in it. When the value is null or empty, the helper returns an empty string, so Select gets the same three arguments as now and the rows keep their present order. CurrentRows is passed in both cases, so deleted intervals stay hidden whatever order is asked for. The method's signature and return type do not move either, which matters because the list is bound to it by name, probably from the markup.

Deleting should be unaffected by the order. IntervalList_DeleteItem receives an entityId rather than a row position, so sorting cannot make it hit the wrong interval. The postback rebind in Page_Load has one visible consequence: when the dialog changes a value in a sorted column, the interval moves to its new place on the next bind. That is what one expects of a sorted list, but it deserves a sentence in the comment there, and the description at the top of the file should mention the parameter.

I split the work into two small private methods. One reads the request and decides which entries count; the other finds the column, or returns null when there is none. Keeping the lookup separate leaves the loop easy to follow. I keep System.Data and the generic collections fully qualified, as this class already does for DataViewRowState and for the list it returns, so no import is needed.

A test should pin down that a request without intervalSort returns rows in the same order as before, that a single column sorts ascending, that the minus reverses it, and that a second column breaks ties. It should also cover an unknown name alone, an unknown name beside a valid one, different casing, and a repeated column with the opposite direction. One more worthwhile case deletes an interval under an active sort and checks that it is absent while the remaining rows are still ordered.

@@ -5,6 +5,10 @@
  * that one cached instance. The dialog page stores a copy of the group under "EntityCopy" before
  * editing; CancelIntervalUpdateButton_Click puts that copy back. OnSave passes the cached group to
  * OutputIntervalManager.UpdateData.
+ *
+ * The optional query string value "intervalSort" sets the order of the interval list. It is a
+ * comma-separated list of interval column names; a leading minus sorts that column descending.
+ * The order affects the display only, never the cached group.
  */
 using System;
 using System.Collections;
@@ -24,6 +28,12 @@
 	private static readonly Function<int, int, OutputIntervalGroup> DataLoader = OutputIntervalDataLoaders.OutputIntervalGroup;
 
 	private const string IntervalIdCacheName = "IntervalId";
+
+	// Query string parameter with the columns that order the interval list.
+	private const string IntervalSortParameterName = "intervalSort";
+
+	// Put before a column name in the query string to sort that column descending.
+	private const string DescendingPrefix = "-";
 
 	protected NavigationPanel NavigationPanel;
 	protected ActivationButton AttributesButton;
@@ -46,9 +56,45 @@
 		var table = outputIntervalGroup.OutputIntervalDataSet.OutputInterval;
 		// CurrentRows leaves out rows marked deleted, so intervals removed with
 		// DeleteOutputInterval disappear from the list before the group is saved.
-		var intervalRows = (OutputIntervalDataSet.OutputIntervalRow[])table.Select("", "", System.Data.DataViewRowState.CurrentRows);
+		// The sort expression is empty unless the query string asks for an order.
+		string sortExpression = GetIntervalSortExpression(table);
+		var intervalRows = (OutputIntervalDataSet.OutputIntervalRow[])table.Select("", sortExpression, System.Data.DataViewRowState.CurrentRows);
 
 		return intervalRows.ToList();
+	}
+
+	private string GetIntervalSortExpression(System.Data.DataTable table)
+	{
+		string requestedSort = Request.QueryString[IntervalSortParameterName];
+		if (string.IsNullOrEmpty(requestedSort))
+		{
+			return "";
+		}
+
+		var sortColumns = new System.Collections.Generic.List<System.Data.DataColumn>();
+		var sortTerms = new System.Collections.Generic.List<string>();
+		foreach (string entry in requestedSort.Split(','))
+		{
+			string columnName = entry.Trim();
+			bool descending = columnName.StartsWith(DescendingPrefix, StringComparison.Ordinal);
+			if (descending)
+			{
+				columnName = columnName.Substring(DescendingPrefix.Length).TrimStart();
+			}
+
+			System.Data.DataColumn column = FindIntervalColumn(table, columnName);
+			// Select throws on unknown columns, so they are skipped here. A repeated column
+			// cannot change the order any more; its first mention wins.
+			if (column == null || sortColumns.Contains(column))
+			{
+				continue;
+			}
+
+			sortColumns.Add(column);
+			sortTerms.Add("[" + column.ColumnName + "]" + (descending ? " DESC" : " ASC"));
+		}
+
+		return string.Join(", ", sortTerms.ToArray());
 	}
 
 	protected void IntervalList_DeleteItem(int entityId, object sender, EventArgs e)
@@ -57,6 +103,16 @@
 		// Deletes from the cached group only. Nothing reaches storage until OnSave runs.
 		outputIntervalGroup.DeleteOutputInterval(entityId);
 		IntervalList.ReDataBind();
+	}
+
+	private static System.Data.DataColumn FindIntervalColumn(System.Data.DataTable table, string columnName)
+	{
+		// Both the check and the lookup ignore case.
+		if (!table.Columns.Contains(columnName))
+		{
+			return null;
+		}
+		return table.Columns[columnName];
 	}
 
 	public override bool OnSave()
@@ -87,7 +143,8 @@
 		if (IsPostBack)
 		{
 			// Rebinding on every postback makes the list show changes made to the cached group by
-			// the interval dialog.
+			// the interval dialog. The rows are sorted again each time, so an interval whose sort
+			// column was changed in the dialog moves to its new place.
 			IntervalList.ReDataBind();
 		}
 	}
